The reward cells' fade can end up wrong once the panel stops moving. Alpha is only recomputed on updates where the panel is being dragged or the scroll flag is set. The pass that would measure the final resting offset is skipped as soon as scrolling finishes or the drag ends, so cells can keep the alpha of a slightly earlier position. Separately, a view with zero softness gives a cell sitting exactly at the half-width boundary a non-numeric alpha. Cells should always settle on the fade of the resting position and always get a valid alpha.

Today the game-loop handler calls UpdateRewardCellAnimationAlpha with no argument on every update. That method only does work when force is set or PanelIsMoving is true. PanelIsMoving is the scroll flag, set by ScrollStartedEvent and cleared by ScrollingFinishedEvent, or'd with the view's Dragging state. So alpha follows the panel while it moves, and nothing is recomputed once it is at rest.

The trouble is the moment the panel comes to rest. The update that first sees PanelIsMoving as false does nothing. When the scroll-finished event fires, or the drag is released, the last alpha written was computed from whatever VisibleAreaOffset held on the previous update. Whether that matches the final offset depends on the order in which the scroll view advances its position and the game loop dispatches UpdateEvent. I would rather not depend on that order; it probably varies between a drag release and a programmatic ScrollToPage from OnEntryClicked. A release with no follow-up snap is the clearest case: Dragging goes false and no scroll event ever fires to give another moving update. The result is a cell stuck at a partial fade after the panel has visibly settled.

The fix I want is one extra unforced pass on the first update after the panel stops moving. I will remember whether the panel was moving on the previous call. On each call I read PanelIsMoving once, work out whether it just went from moving to still, store the current value for next time, and then recompute when force is set, when the panel is moving, or when it has just stopped. After that single settling pass the method goes back to doing nothing while the panel rests. So the per-frame cost at rest does not change.

I considered doing a forced refresh inside ScrollingCollectionPageCompletedHandler instead. That only covers scrolls that raise the finished event, not a drag that ends without a scroll. It also runs at whatever point in the frame the view raises the event, possibly before the final offset is applied. Keying off the transition seen by the per-frame handler covers both the drag and the scroll source. It also reads the offset on a later update, after the movement has ended. Always recomputing every frame would also work, but it gives up the deliberate idle skip the method was written around.

The forced call at the end of ViewDidLoad also passes through the new bookkeeping. At that point the panel is not moving, so the remembered state starts as false and no spurious settling pass follows. The comment there about the unforced path leaving cells at their default alpha until the first scroll stays true. The unused view local in UpdateRewardCellAnimationAlpha goes, since the loop never used it. The class header comment claims alpha is recomputed only while dragged or scrolling, so it needs rewording to mention the settling pass.

The second defect sits in GetCellAnimationAlpha. It sets alpha to 1 when the distance is strictly under half the visible width. It sets 0 when the distance is over half width plus softness. Otherwise it divides by VisibleAreaSoftness. If softness is 0 and the distance equals half the width exactly, neither comparison holds. The falloff then computes (0 + half − distance) / 0, which is 0/0 and yields NaN. That NaN goes straight into UpdateAnimationAlpha.

Making the first comparison inclusive fixes this without changing any existing result. With softness above zero and the distance equal to half width, the falloff already gives softness / softness = 1, which is the same value the inclusive branch now returns. With softness zero, that boundary now returns 1 instead of NaN. With negative softness, any distance of at least half width is already greater than half plus softness, so the falloff was never reached. After the change the falloff only runs when half < distance ≤ half + softness, which forces softness > 0, so the division is always safe. The doc comment and the worked example in that branch describe the strict comparison, so both need the wording adjusted.

Two examples. Take visible width 400, softness 100, cell width 300 and offset 50. Cell 1 is 250 away, which is not at most 200 and not over 300, so alpha is (100 + 200 − 250) / 100 = 0.5 before and after. Now take width 400, softness 0, cell width 200 and offset 0. Cell 1 is 200 away; today that gives NaN, and it will give 1. For the settling pass, suppose the updates see PanelIsMoving as true, true, false, false. Today alpha is recomputed on the first two only. With the new logic it is also recomputed on the third, using the settled offset, and not on the fourth.

What a test should pin down: an update sequence of moving then still produces exactly one extra UpdateAnimationAlpha round per cell on the first still update, and none after it. A forced call while still does not schedule a further pass. A drag that ends with no scroll events still gets its settling pass. For the alpha function, zero softness at the exact half-width distance yields 1. Distances inside, on the edge of, and past the soft band give the same values as before.

Nothing callers use changes. CurrentRewardOrientation, UpdateCollectionCompletion, AnimateCollectionCompletion and Init keep their signatures and behaviour. The new state is private and only touched inside UpdateRewardCellAnimationAlpha.

@@ -4,8 +4,10 @@
  * under the view's scroll grid, hands the view its page-change callback, syncs tiers and scroll
  * position, then subscribes to game-loop updates and to the view's scroll start and finish events.
  * ViewWillDisappear removes those subscriptions and each entry's click handler. On each update,
- * cell alpha is recomputed only while the panel is dragged or scrolling, which a flag set by the
- * scroll events tracks. Clicking an entry scrolls the panel to that entry's tier.
+ * cell alpha is recomputed while the panel is dragged or scrolling, which a flag set by the scroll
+ * events tracks, and once more on the first update after the panel comes to rest, so the cells
+ * settle on the alpha of the final position. Clicking an entry scrolls the panel to that entry's
+ * tier.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// PanelIsMoving combines it with the view's drag state.
         /// </summary>
         private bool _rewardCollectionIsScrolling;
+
+        /// <summary>
+        /// The value of PanelIsMoving seen by the previous UpdateRewardCellAnimationAlpha call, used
+        /// to detect the first update after the panel comes to rest.
+        /// </summary>
+        private bool _panelWasMoving;
 
         /// <summary>
         /// Entry controllers in creation order, so the list index is the page index that
@@ -166,9 +174,13 @@
 
         private void UpdateRewardCellAnimationAlpha(bool force = false)
         {
-            var view = GetView<SpecialDestinationRewardsView>();
-            // When not forced, the per-frame update does nothing while the panel is at rest.
-            if (force || PanelIsMoving)
+            var panelIsMoving = PanelIsMoving;
+            // When not forced, the per-frame update does nothing while the panel is at rest, except
+            // on the first update after it stops moving: that pass measures the settled offset, so
+            // cells are not left on the alpha of the last position seen while the panel was moving.
+            var panelHasJustStopped = _panelWasMoving && !panelIsMoving;
+            _panelWasMoving = panelIsMoving;
+            if (force || panelIsMoving || panelHasJustStopped)
             {
                 for (var i = 0; i < RewardsVCs.Count; i++)
                 {
@@ -180,8 +192,9 @@
 
         /// <summary>
         /// Measures the distance from the visible-area offset to the cell's position (cell width
-        /// times index). Inside half the visible width alpha is 1; past half width plus softness it
-        /// is 0; in between it falls off linearly.
+        /// times index). Up to and including half the visible width alpha is 1; past half width plus
+        /// softness it is 0; in between it falls off linearly. The falloff is only reached when
+        /// softness is above zero, so it never divides by zero.
         /// </summary>
         private float GetCellAnimationAlpha(int cellIndex)
         {
@@ -191,7 +204,10 @@
             var distFromCenterVal = Math.Abs(view.VisibleAreaOffset - (view.GridCellWidth * cellIndex));
             var visAreaWidth = view.VisibleAreaWidth;
 
-            if (distFromCenterVal < visAreaWidth / 2)
+            // Inclusive, so a cell exactly at half width gets 1 even with zero softness, where the
+            // falloff below would compute 0 / 0. With positive softness the falloff gives 1 there
+            // as well.
+            if (distFromCenterVal <= visAreaWidth / 2)
             {
                 alpha = 1f;
             }
@@ -203,7 +219,7 @@
             else
             {
                 // Example: visible width 400, softness 100, cell width 300, offset 50. Cell 1 is
-                // 250 away, which is neither under 200 nor over 300, so alpha = (100 + 200 - 250)
+                // 250 away, which is neither at most 200 nor over 300, so alpha = (100 + 200 - 250)
                 // / 100 = 0.5.
                 alpha = ((view.VisibleAreaSoftness + (visAreaWidth/2)) - distFromCenterVal) / view.VisibleAreaSoftness;
             }
